The live audit and the matrix simulation each build their headless view model separately, with four services and a long positional list of null arguments. If the view model's constructor changes, both copies must be kept in step. There should be one shared way to build it.

Both AuditLiveSystem and RunMatrixSimulation create a RegistryService, a SystemProcessRunner, a ServiceManager and a SystemUtilities. They pass these to MainViewModel together with the same 17-argument tail: five null!, then false, then eleven more null!. Each then sets IsHeadless to true. The two blocks match line for line. The only difference is that the live audit goes on to use its SystemUtilities to detect the real machine, while the matrix simulation never touches it again. Having two copies of a fragile positional argument list is the weak spot. A new constructor parameter, or a reordered one, has to be fixed twice, and a slip in one copy would make the tester check one path with a view model set up differently from the other.

I will move the construction into one private static factory placed just above AuditLiveSystem. It builds the services in the same order as today, sets IsHeadless, and returns the view model. The SystemUtilities goes back through an out parameter. I considered having the caller create SystemUtilities and pass it in, but that would move its construction ahead of the other three services. An out parameter keeps the order exactly as it is. It also lets the matrix simulation discard the value with out _ instead of keeping an unused local.

Both callers keep using `using var`, so disposal at the end of each method stays the same. In the live audit, systemUtilities still names the same object handed to the view model. It is still queried for the OS name, build, CPU, GPU and the rest before EvaluateHardwareCompatibility runs. In the matrix simulation, the comment about one view model serving all 216 scenarios stays directly above the declaration and is still true.

Nothing observable changes for either path. Running `--tester-profile=gaming` still selects the Gaming profile on a view model that is headless from the start. `--tester-matrix` still reuses one headless instance across every OS, hardware and profile combination. A test should pin down that both paths produce a view model with IsHeadless already true. It should also check that the live audit's detection calls go to the same SystemUtilities instance the view model was built with.

@@ -76,17 +76,16 @@
         }
 
         /// <summary>
-        /// Ejecuta una auditoría de ingeniería inversa sobre el sistema vivo actual.
-        /// Simula aplicar el perfil tocando CPU, GPU, Windows y checando cada interruptor.
+        /// Builds the headless view model shared by the live audit and the matrix simulation.
         /// </summary>
-        public static SystemAuditReport AuditLiveSystem(string profileKey)
+        private static MainViewModel CreateHeadlessViewModel(out Services.SystemUtilities systemUtilities)
         {
             var registryService = new Services.RegistryService();
             var processRunner = new Services.SystemProcessRunner();
             var serviceManager = new Services.ServiceManager(null!);
-            var systemUtilities = new Services.SystemUtilities(null!);
-
-            using var viewModel = new MainViewModel(
+            systemUtilities = new Services.SystemUtilities(null!);
+
+            var viewModel = new MainViewModel(
                 registryService,
                 processRunner,
                 serviceManager,
@@ -96,6 +95,16 @@
                 null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, null!);
 
             viewModel.IsHeadless = true;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Ejecuta una auditoría de ingeniería inversa sobre el sistema vivo actual.
+        /// Simula aplicar el perfil tocando CPU, GPU, Windows y checando cada interruptor.
+        /// </summary>
+        public static SystemAuditReport AuditLiveSystem(string profileKey)
+        {
+            using var viewModel = CreateHeadlessViewModel(out var systemUtilities);
             viewModel.OperatingSystemName = systemUtilities.GetOperatingSystemName();
             viewModel.WindowsBuildNumber = systemUtilities.GetWindowsBuildNumber();
             viewModel.IsWindows11 = systemUtilities.IsWindows11();
@@ -297,24 +306,10 @@
             // loop below.
             var profiles = new[] { "Office", "Balanced", "Gaming", "SmartTune" };
 
-            var registryService = new Services.RegistryService();
-            var processRunner = new Services.SystemProcessRunner();
-            var serviceManager = new Services.ServiceManager(null!);
-            var systemUtilities = new Services.SystemUtilities(null!);
-
             // One view model serves all 216 scenarios. Every detected value, plus BitLocker forced
             // to false, is reassigned before each scenario, so no hardware value carries over from
             // the previous one.
-            using var viewModel = new MainViewModel(
-                registryService,
-                processRunner,
-                serviceManager,
-                systemUtilities,
-                null!, null!, null!, null!, null!,
-                false,
-                null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, null!);
-
-            viewModel.IsHeadless = true;
+            using var viewModel = CreateHeadlessViewModel(out _);
 
             foreach (var os in osTemplates)
             {
